The in-level pause menu can only be driven with the mouse. Once the options panel or a yes/no confirmation is open, the only way back is clicking its close or cancel button, and the menu itself can only be dismissed with the Resume button. Players expect a back key, usually Escape, to step out one level at a time: close the options, cancel the confirmation, or resume the game from the menu. The key should be configurable per scene, and it should be possible to turn it off.

Today `MyUpdate` forwards each frame to whatever is active. In `gameMenu` it updates the five buttons, in `options` it calls `G.Opt.MyUpdate()`, and in `ynMess` it calls `G.YNMess.MyUpdate()`. Nothing in those branches looks at the keyboard, so every transition has to come from a button's `OnMouseUp`. The ways back already exist as handlers. `OnOptionsOkClick` returns from options to the buttons, `OnYNMessageCancelClick` returns from a confirmation to the menu, and the Resume button's handler is assigned by the main controller (`resumeBtn.OnMouseUp = OnResume`). What is missing is a key that triggers them.

I want one public `KeyCode backKey`, defaulting to `KeyCode.Escape`, so a scene builder can change it in the inspector or in code. `KeyCode.None` means keyboard back navigation is off. That is simpler than a separate bool plus a key. A small private `BackPressed()` helper does the test: false when the key is `None`, otherwise `Input.GetKeyDown(backKey)`. `Input` comes from UnityEngine, which the file already imports, so no new import is needed.

In each branch I reuse the existing handler rather than duplicating its state changes. In `options` the key calls `OnOptionsOkClick()`. In `ynMess` it calls `OnYNMessageCancelClick()`, which goes through `Enter()` and rebinds the shared `G.YNMess` buttons exactly as a mouse cancel does. In `gameMenu` it invokes `resumeBtn.OnMouseUp` when it is set. This class never assigns that handler, and the main controller probably owns the resume logic: hiding the menu, calling `Leave`, unpausing. Calling the same delegate keeps keyboard and mouse resume identical. The delegate is probably a plain field on `dGuiSimpleButton`, since it is assigned from outside with `=`, so reading and invoking it compiles. The null check matters because nothing here guarantees the controller has set it.

Each check runs after the sub-view's own update and only if `state` has not changed. If a mouse click in the same frame already closed the options or answered the dialog, the key must not act a second time. For example, a click on OK in the yes/no message sets `state` to `gameProcess`, and a simultaneous Escape must not then reopen the menu through the cancel path. The if/else-if chain also means that once a back action changes `state`, no other branch runs that frame.

One edge case needs care. The main controller very likely opens the pause menu on Escape too, calling `Enter()` and then `MyUpdate()`. If both happen in the frame the key went down, `GetKeyDown` is still true and the menu would open and instantly resume. To prevent that I record `Time.frameCount` in `Enter` and have `BackPressed` ignore the key on that frame.

The same guard covers the cancel path. `OnYNMessageCancelClick` calls `Enter()`, which stamps the frame, so one Escape press cannot cancel the dialog and also resume from the menu later in that frame. `OnOptionsOkClick` does not go through `Enter`, but after it the state is `gameMenu` and the else-if chain has already finished for that frame.

Two concrete cases show the difference. The player opens options and presses Escape. Today nothing happens and the panel stays open. Afterwards `OnOptionsOkClick` runs, `G.Opt.Leave()` is called and the five buttons are visible again. The player answers the "restart" confirmation by pressing Escape instead. Today it is ignored. Afterwards the message hides and `Enter()` shows the menu again with the shade on. With `backKey = KeyCode.None`, both cases behave exactly as they do now.

The header comment describes only mouse-driven transitions, so I extend it to mention the back key. Callers need nothing new, and every existing assignment and call still compiles. A test should pin down four things. Escape in each of the three states reaches the matching handler. Escape on the frame `Enter` ran does nothing. A click and a key press in the same frame produce only one transition. `KeyCode.None` disables the feature.

@@ -3,7 +3,8 @@
  * options it passes updates to G.Opt, in ynMess to G.YNMess, and in gameProcess it does nothing.
  * Restart, map and exit each open a yes/no message. OK runs OnRestartLevel, OnGoToMap or
  * Application.Quit, and Cancel reopens the menu. Enter rebinds the shared G.YNMess buttons to this
- * menu's handlers each time it opens.
+ * menu's handlers each time it opens. The back key steps out one level: it closes the options,
+ * cancels the yes/no message, or resumes from the menu through resumeBtn's handler.
  */
 using UnityEngine;
 
@@ -23,7 +24,16 @@
 	public System.Action OnRestartLevel;
 	public System.Action OnGoToMap;
 
+	/// <summary>
+	/// Key that steps back one level: closes the options, cancels the yes/no message, or resumes
+	/// the game from the menu buttons. KeyCode.None turns keyboard back navigation off.
+	/// </summary>
+	public KeyCode backKey = KeyCode.Escape;
+
 	gameMenuState state;
+	// Frame on which Enter ran; the back key is ignored then so the key that opened the menu
+	// does not close it again.
+	int enterFrame = -1;
 
 	public void Enter() {
 		G.Shade.Show();
@@ -35,6 +45,7 @@
 		exitBtn.Enter();
 		G.YNMess.okBtn.OnMouseUp = OnYNMessageOkClick;
 		G.YNMess.cancelBtn.OnMouseUp = OnYNMessageCancelClick;
+		enterFrame = Time.frameCount;
 		state = gameMenuState.gameMenu;
 	}
 
@@ -53,11 +64,27 @@
 			optionsBtn.MyUpdate();
 			mapBtn.MyUpdate();
 			exitBtn.MyUpdate();
+			if (state == gameMenuState.gameMenu && BackPressed() && resumeBtn.OnMouseUp != null) {
+				resumeBtn.OnMouseUp();
+			}
 		} else if (state == gameMenuState.options) {
 			G.Opt.MyUpdate();
+			if (state == gameMenuState.options && BackPressed()) {
+				OnOptionsOkClick();
+			}
 		} else if (state == gameMenuState.ynMess) {
 			G.YNMess.MyUpdate();
+			if (state == gameMenuState.ynMess && BackPressed()) {
+				OnYNMessageCancelClick();
+			}
 		}
+	}
+
+	bool BackPressed() {
+		if (backKey == KeyCode.None || Time.frameCount == enterFrame) {
+			return false;
+		}
+		return Input.GetKeyDown(backKey);
 	}
 
 	bool Visible {
